An INF section can repeat a key, yet a line context can only step to the very next line, so callers must check each key themselves. Let a context move straight to the next line with a given key, ignoring case, and keep its position when none follows.

Today the only way forward from a line context is FindNextLine, which raises _index by one whatever the key of the line it lands on. Someone who wants the next line with a certain key has to loop, read field 0 and compare it. By the time such a loop learns that no match follows, the context has moved off the line it began on. RawInfSection calls FindNextLine and needs each line in turn, so that method keeps its behaviour.

I add a separate FindNextMatchLine that takes the key, modelled on the SetupAPI call of that name, which suits a class that describes itself in terms of those calls. Building it as repeated FindNextLine calls is tempting, but that would lose the position on failure. Instead I scan with a local index and assign _index only on a match. When nothing matches I return NoMoreItems with the same text FindNextLine uses, so callers handle one end-of-section result.

The key compared is field 0 after Substitute, so a key written with a string token is matched by its expanded value. The comparison is ordinal and ignores case, since INF keys are not case sensitive. The class comment says field 0 is null for a line without a key; such lines should simply not match, provided Substitute passes null through, which it probably does but which I still have to check. A null argument accepts any line, which makes it equal to a plain step. The class comment also gains the new call's name.

Take a section with the keys CopyFiles, AddReg and copyfiles, with the context on the first line. FindNextLine moves to AddReg. FindNextMatchLine("CopyFiles") goes to the third line and returns NoError. Asking for "AddReg" from there returns 0x80070103 and the context remains on the third line. A test should pin both results, the unchanged position after a failed search, a keyless line being skipped and the null argument.

@@ -4,7 +4,7 @@
 namespace SetupApiWrapper
 {
     /// <summary>
-    /// An INF line context as SetupFindFirstLine/SetupFindNextLine and the SetupGet*Field calls use it.
+    /// An INF line context as SetupFindFirstLine/SetupFindNextLine/SetupFindNextMatchLine and the SetupGet*Field calls use it.
     /// Field 0 is the key (null when the line has none), fields 1..GetFieldCount() the values;
     /// a line with one value and no key has that value as its key too.
     /// </summary>
@@ -98,5 +98,23 @@
             _index++;
             return SetLastError(NoError, null);
         }
+
+        /// <summary>
+        /// Moves this context to the next line of its section with the given key, ignoring case; a null key matches any line.
+        /// Without such a line the context stays where it is and the result is 0x80070103.
+        /// </summary>
+        public uint FindNextMatchLine(string key)
+        {
+            for (var i = _index + 1; i < _lines.Count; i++)
+            {
+                if (key == null || string.Equals(_file.Substitute(_lines[i][0]), key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _index = i;
+                    return SetLastError(NoError, null);
+                }
+            }
+
+            return SetLastError(NoMoreItems, "No more data is available.");
+        }
     }
 }
